The code that fills the fields of a SerializedLocString is written out more than once. FromJSONString builds a fresh instance one way and overwrites an existing one another way. The one-argument constructor repeats the two-argument one. These copies can drift apart when a field is added, so each should live in one place.

FromJSONString reads four values from the JSON bag (text, id, comment and mode) and then branches. When the caller passes null, it calls the four-argument constructor with a LocId wrapped around the id. Otherwise it assigns the same four fields on the passed object one by one. Both branches do the same thing. Adding a fifth packed field would mean touching both branches, plus ToJSONString and the constants. Forgetting one branch would make a loaded copy differ from an in-place load without any warning. The constructors repeat the same pattern on a smaller scale: the one-argument constructor assigns text by hand instead of deferring to the text-and-comment constructor. That constructor also has a stray blank line before its closing brace.

In FromJSONString I want the null case to create only a default instance. After that, a single block assigns id, text, comment and mode for both cases. I prefer this over routing the in-place branch through a new private setter, because the constructor already needs no arguments and the single block keeps all writes in one visible spot. For the constructors, chaining the text-only one to the text-and-comment one with a null comment is enough. Chaining both into the four-argument constructor would force a LocId through the path, and whatever LocId does with a null id would then decide the field.

The null path used to store new LocId(id).Id and now stores the decoded id directly. This is the same value as long as LocId hands back the string it was built from, which is probably the case but still has to be checked. The Id getter maps an empty id to null in any case. Mode keeps the default Localized from the default constructor until it is overwritten by the decoded value. The reads still all come before any assignment, so the comment in OnAfterDeserialize stays true.

Take a bag holding text "Sword", id "bb000001" and comment "a weapon", with locString null. Today this yields a new instance with exactly those fields through the constructor, and afterwards it yields the same instance contents through the shared assignments. A round-trip test should assert Id, UnlocalizedText and Comment for both a null and a non-null target. It should also check that new SerializedLocString("Shield") still carries a null Comment.

@@ -53,15 +53,14 @@
     }
 
     public SerializedLocString(String text)
-    {
-        this.text = text;
+        : this(text, null)
+    {
     }
 
     public SerializedLocString(String text, String comment)
     {
         this.text = text;
         this.comment = comment;
-
     }
 
     public SerializedLocString(LocId id, String text, String comment, Mode mode)
@@ -260,19 +259,17 @@
         String comment = jsonBag.GetValueAsString(SerializedLocString.kCommentFieldName);
         Mode mode = jsonBag.GetValueAsEnum<Mode>(SerializedLocString.kModeFieldName);
 
-        // A null locString gets a new instance. Otherwise its fields are overwritten in place,
-        // which is how OnAfterDeserialize fills this object.
+        // A null locString gets a new default instance. Either way the fields are then overwritten
+        // in place, which is also how OnAfterDeserialize fills this object.
         if (locString == null)
         {
-            locString = new SerializedLocString(new LocId(id), text, comment, mode);
-        }
-        else
-        {
-            locString.id = id;
-            locString.text = text;
-            locString.comment = comment;
-            locString.mode = mode;
-        }
+            locString = new SerializedLocString();
+        }
+
+        locString.id = id;
+        locString.text = text;
+        locString.comment = comment;
+        locString.mode = mode;
 
         return locString;
     }
